The asset warranty category list can be loaded whole, or with only the current or only the obsolete rows. When it is loaded whole, obsolete categories sit wherever the procedure puts them, mixed in with those still in use. A screen that must offer every category has no good way to show the current ones first, short of loading the list twice and joining the results.

Please offer a way to get the full list in one load, with obsolete categories after all the others and each group in procedure order. The existing ways of loading must return what they return today.

The list has two ways to fill itself today. The parameterless fetch adds an item for every row it reads, so the result has the order of the procedure. The bool fetch compares IsObsolete on each row with the argument and adds only the rows that match. The column is therefore already at hand during loading, but it is only ever used to drop rows, never to arrange them.

That leaves a gap for anything that needs all the categories but wants the ones in use at the top. An old record can still carry an obsolete category, so such a screen probably cannot leave those rows out, yet it has no reason to scatter them among the current ones. With the present code the caller asks for false, asks for true, and joins two lists, which runs the same procedure twice and throws away part of the rows each time.

Take three rows in this order: A with IsObsolete false, B with true, C with false. The parameterless fetch gives A, B, C. The bool fetch gives A, C for false and B for true. No single call gives A, C, B, and that is the result I want to offer.

I add a separate factory method, GetInfoListObsoleteLast, and do not change the order that GetInfoList returns. Existing callers may rely on the procedure's order, for instance because it sorts by a description, and I have no grounds to alter it under them. A second bool on GetInfoList would be compatible too, but a call with two bare booleans reads badly, and one combination, a single kind of row with obsolete ones last, would mean nothing.

The data portal needs a way to tell this request from the other two. No argument and a bool are both taken, so I introduce a small private criteria class, ObsoleteLastCriteria, with no members. Its type alone selects the matching DataPortal_Fetch overload. It is marked Serializable because the criteria may travel to a remote portal host. That is the usual arrangement for this library, though it still has to be checked that the formatter configured in the deployment accepts a plain serializable class.

A third fetch written like the present two would mean a third copy of the same connection, command and reader nesting. The two existing bodies already differ only in what they do with a row. So I move the loop into one private LoadRows method and let each fetch state what it wants: no filter and no reordering, a filter from the bool, or no filter with obsolete rows last. The filter is a nullable bool, where null means that every row is kept.

For the ordering I considered collecting obsolete rows in a side list and appending them after the reader is finished. It works, but it needs a second collection and another pass while the list is still unlocked. Keeping a position is enough. LoadRows counts the current rows placed so far; a current row is inserted at that index and the count goes up, while an obsolete row is simply added at the end. Sorting afterwards would be worse, because it would need IsObsolete from the built item and a sort that keeps equal rows in order.

Following A, B, C through that: A goes in at index 0 and the count becomes 1. B is obsolete, so it is added and the list is A, B. C goes in at index 1, pushing B down, and the list is A, C, B with the count at 2. Both groups keep the order in which their rows were read. If every row is current, each insert lands at the end and the result equals the plain load. If every row is obsolete, each one is added and the same holds. No rows gives an empty list.

The filter comparison keeps its present form, GetBoolean followed by Equals with the wanted value, only turned round so that a mismatch skips the row. For false, A and C pass and B is skipped, as today. A plain load must not begin to depend on IsObsolete being read in the loop, since it does not read it there now. Both tests check their own parameter first, so with null and false neither reaches the column. In the new ordering only a value equal to true sends a row to the back.

The inserts need the same conditions as the adds. The list must accept changes, and notifications must be off, before the first row is placed. LoadRows therefore unlocks and mutes before it opens the connection, exactly as both bodies do now, and restores the two settings once the reader is done. Inserting into the middle shifts later items, which costs a little on a long list, but a lookup table like this is probably small and the shifts are trivial beside the database call.

The new factory performs the CanGetObject check before it touches the portal and throws a SecurityException with the list's own name if the check fails. The opening comment says there are two ways to load and that only the bool one works in memory, so it has to mention the third. I also state in the summary of the parameterless GetInfoList that it follows the procedure's order, because that is now the visible difference between the two full loads.

A test should feed mixed rows such as A, B, C, preferably with two obsolete ones, and pin down the exact sequence for the new call, so that a reversed obsolete group would be caught. It should check that the new call and the plain load contain the same number of items, that the plain load still follows the reader, and that false and true still give their separate subsets. It should finally confirm that the returned list is read-only again after the new load.

@@ -1,8 +1,9 @@
 /*
  * Read-only list of asset warranty category views, loaded through the data portal by one of two
- * GetInfoList overloads. Both run the Get procedure with no parameters and build one
- * TLAssetWarrantyCategoryInfo from each row read. The bool overload keeps only rows whose
- * IsObsolete equals the argument, filtering in memory rather than in the query.
+ * GetInfoList overloads or by GetInfoListObsoleteLast. All run the Get procedure with no
+ * parameters and build one TLAssetWarrantyCategoryInfo from each row kept. The bool overload keeps
+ * only rows whose IsObsolete equals the argument, and GetInfoListObsoleteLast keeps every row but
+ * puts the obsolete ones at the end; both work in memory rather than in the query.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
 
 
         /// <summary>
-        /// Returns every row the procedure yields, obsolete or not.
+        /// Returns every row the procedure yields, obsolete or not, in the order it yields them.
         /// </summary>
         public static TLAssetWarrantyCategoryInfoList GetInfoList()
         {
@@ -54,12 +55,45 @@
             return DataPortal.Fetch<TLAssetWarrantyCategoryInfoList>(isObsolete);
         }
 
+        /// <summary>
+        /// Returns every row the procedure yields, with the obsolete ones after all the others.
+        /// Within each of the two groups the rows keep the order of the procedure.
+        /// </summary>
+        public static TLAssetWarrantyCategoryInfoList GetInfoListObsoleteLast()
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAssetWarrantyCategoryInfoList"));
+            }
+            return DataPortal.Fetch<TLAssetWarrantyCategoryInfoList>(new ObsoleteLastCriteria());
+        }
+
         private TLAssetWarrantyCategoryInfoList() { /* require use of factory method */ }
 
         #region Retrieval
 
         private void DataPortal_Fetch()
         {
+            LoadRows(null, false);
+        }
+
+        private void DataPortal_Fetch(bool criteria)
+        {
+            LoadRows(criteria, false);
+        }
+
+        private void DataPortal_Fetch(ObsoleteLastCriteria criteria)
+        {
+            LoadRows(null, true);
+        }
+
+        // Fills the list for every fetch. A null isObsolete keeps all rows; obsoleteLast puts the
+        // obsolete rows after the current ones.
+        private void LoadRows(bool? isObsolete, bool obsoleteLast)
+        {
+            // Number of current rows placed so far, used only when obsoleteLast is true.
+            int currentRows = 0;
+
             // Unlocks the list and mutes change notifications while rows are added, because a
             // read-only list rejects Add; both settings are restored once the reader is done.
             RaiseListChangedEvents = false;
@@ -72,31 +106,19 @@
                     {
                         while (dr.Read())
                         {
-                            Add(new TLAssetWarrantyCategoryInfo(dr));
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
+                            // With isObsolete false, a row whose IsObsolete is true is skipped.
+                            if (isObsolete.HasValue && !dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
+                            {
+                                continue;
+                            }
 
-        private void DataPortal_Fetch(bool criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetWarrantyCategoryGet"))
-                {
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            // Reads IsObsolete from the row before deciding whether to build an
-                            // item from it; with criteria false, a row whose IsObsolete is true is
-                            // skipped.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                            if (obsoleteLast && !dr.GetBoolean("IsObsolete").Equals(true))
+                            {
+                                // Goes behind the earlier current rows, ahead of any obsolete one.
+                                Insert(currentRows, new TLAssetWarrantyCategoryInfo(dr));
+                                currentRows++;
+                            }
+                            else
                             {
                                 Add(new TLAssetWarrantyCategoryInfo(dr));
                             }
@@ -108,6 +130,14 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Carries no values; its type alone selects the fetch that puts obsolete rows last.
+        /// </summary>
+        [Serializable()]
+        private class ObsoleteLastCriteria
+        {
+        }
+
         #endregion
 
         #endregion
